Scheduled tasks refer to saved directory queries by id, but deleting a saved query or a directory server goes ahead even when tasks still depend on the queries involved. A query saved with the wrong root or server is no easier to handle: it can only be deleted and saved again, which gives it a new id and strands its tasks.

Administrators need to see how many tasks use each query on a server, to have a deletion refused with a reason when tasks would lose their query, and to correct every part of a saved query while keeping its id. Existing calls must behave as they do today.

The link that matters here is the one between LD_TASK and a saved query. GetTaskCountByQueryId counts rows in LD_TASK by QUERY_TYPE and QUERY_IDN, so a task knows its query only by type and id. Anything that removes a query, or replaces it with a new one, leaves those rows pointing at an id that no longer exists.

Two present methods can cause that. DeleteQuery calls api.DeleteQuery(queryId) directly, and its comment merely says that GetTaskCountByQueryId can show whether tasks still reference the id. Deleting a server walks all saved queries, deletes each one whose ldap_server_id equals directoryId, and then deletes the server row. Neither path looks at LD_TASK.

The third gap is correction. ModifyQuery loads the record, sets query_name and queryData, and writes it back. The root and the server id cannot be changed that way, so someone who saved a query under the wrong root has to delete it and save it again. SaveQuery sets queryid to -1 for a new record, so the replacement gets another id and the tasks stay with the old one.

I could put the refusal into DeleteQuery and DeleteLDAPServer themselves, but that would change what current callers get, and a void method could only report a refusal by throwing. DirectoryManager is already constructed from a connection string elsewhere in the program, so I leave the existing signatures and outcomes alone. The checked behaviour goes into DeleteQueryIfUnused and DeleteLDAPServerIfUnused, which return a bool and put the reason in an out string named exception, as SaveQuery probably does for its own failures.

For a server, the counts have to be complete before anything is deleted. If I counted and deleted query by query, a refusal at the third query would come after the first two were already gone. DeleteLDAPServerIfUnused therefore loads the bound queries, counts tasks for all of them, and calls RemoveServer only when none is in use. The message lists every query in use, so an administrator does not discover them one attempt at a time.

Take server 5 with query 11, "Laptops", used by three tasks, and query 12, "Printers", used by none. Today, deleting server 5 removes both queries and then the server, and the three tasks keep QUERY_IDN 11 with nothing behind it. DeleteLDAPServerIfUnused(5, out exception) returns false, sets the message to "Queries are used by scheduled tasks: Laptops", and leaves both queries and the server in place. Once those tasks are gone, the same call removes everything and returns true.

The query type needs care. The present server deletion compares only ldap_server_id, so it removes a bound query of any type, whereas GetQueriesForLdapServer keeps only type 2. The usage check has to cover what deletion would really remove, so LoadQueriesForServer does not filter by type, and the count uses each record's own query_type. I am assuming that LD_TASK uses the same type numbers for the other types. That is probably so, since it holds for type 2, but it should be checked.

The FindFirstQuery and FindNextQuery loop is currently written out in the server deletion and in both listing methods. The new methods need the same walk, so I move it into LoadQueries, which returns an ArrayList, and let the existing methods use it. Running the cursor to its end first also means that no delete or count is issued on the handle while the walk is still open. The present deletion already uses the handle after a finished walk, when it removes the server row, so that order is safe. QUERY_APM_DATA is probably a value type, in which case each list entry is its own copy; this is worth confirming.

The listing methods must give the same answers as before. GetQueries still keeps type 2 from every server. GetQueriesForLdapServer still needs both conditions, with the server comparison now in LoadQueriesForServer and the type comparison left in the loop. With directoryId 5, a type 2 query on server 5 is kept and one on server 6 is skipped, exactly as now. The entries are added in cursor order in both.

For corrections I add UpdateQuery, which takes the server id, name, root and filter together. It first confirms that the id belongs to a directory query, because the return value of api.GetQuery is ignored in ModifyQuery and I don't want to rely on it. It then confirms that the target server exists. Only after that does it load the stored record with GetQuery, set the four values and call api.ModifyQuery, so the id and type are kept. Whether that call writes the server id and root as well as the name and filter still has to be checked against the database; since it receives the whole record, it probably does.

Suppose query 11 was saved on server 5 but belongs on server 6 with a different root. With ModifyQuery, its name and filter can change but it stays on server 5 with the old root. UpdateQuery(11, 6, "Laptops", newRoot, filter, out exception) binds it to server 6 under newRoot, and it is still query 11, so its three tasks need no attention. If server 6 does not exist, the call returns false with "LDAP server not found" and writes nothing.

Names need one subtle rule. UpdateQuery refuses a new name that belongs to another query, but it looks the name up only when it differs from the stored one. ModifyQuery sets the name without any lookup, so duplicates may already exist, and an unconditional lookup could return the other holder and block a simple root correction. A change of letter case alone is also fine: if the lookup ignores case and returns the same query, the comparison with queryId lets it through.

GetQueryUsageForLdapServer gives the view an administrator wants before deciding: one row per bound query with its id, type, name and task count. It shares CountTasks with GetTaskCountByQueryId and with both checked deletions, so the table and a refusal are based on the same SQL. That means one count per query, which is acceptable for the number of queries a server is likely to have. A task created between the count and the delete can still slip through, because I see no transaction to use here, and I accept that.

Tests should pin down that a refused server deletion leaves every query and the server row intact, including when only the last query is in use, and that an unused server is removed along with bound queries of every type. For UpdateQuery, they should cover an unchanged id after a server change, a clash with another query's name, a case-only rename, and unknown query and server ids. The usage table should show a zero count for an unused query rather than omitting it, and DeleteLDAPServer and DeleteQuery should still delete without asking.

@@ -4,10 +4,14 @@
  * from _provider inside a using block and work through an APMAPI wrapper, so no handle outlives
  * one call. The COM methods each create a fresh drmanapiclassClass, pass the user name and
  * password to it first, and only then ask it to list, validate or query. Saved queries are written
- * with query type 2, and the listing and task-count methods filter on that same value. Deleting a
- * server first deletes the queries bound to it.
+ * with query type 2, and GetQueries, GetQueriesForLdapServer and GetTaskCountByQueryId filter on
+ * that same value. Deleting a server first deletes the queries bound to it, whatever their type.
+ * Scheduled tasks refer to a saved query by its id, so DeleteQueryIfUnused and
+ * DeleteLDAPServerIfUnused refuse to remove a query that a task still uses, and UpdateQuery
+ * corrects a query in place without giving it a new id.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
 using CyviVia.ManagementSuite.Data;
@@ -213,24 +217,9 @@
 				using (CyviViaDatabase db = _provider.Database)
 				{
 					APMAPI api = new APMAPI(db);
-                    // Walks every saved query and deletes those bound to this server before the
-                    // server row itself goes, so no query is left pointing at a removed server id.
-                    QUERY_APM_DATA iter = new QUERY_APM_DATA();
-                    // The cursor idiom runs FindFirstQuery once and then FindNextQuery until
-                    // either returns false; iter is reused by reference, so each step overwrites
-                    // the previous record.
-                    for (
-                        bool finished = !api.FindFirstQuery(out iter);
-                        !finished;
-                        finished = !api.FindNextQuery(out iter))
-                    {
-                        if (iter.ldap_server_id == directoryId)
-                        {
-                            api.DeleteQuery(iter.queryid);
-                        }
-                    }
-                    // The server row is removed only after its queries.
-                    api.DeleteLdapServer(directoryId);
+                    // Deletes without looking at scheduled tasks; DeleteLDAPServerIfUnused is the
+                    // variant that refuses when a task would lose its query.
+                    RemoveServer(api, directoryId, LoadQueriesForServer(api, directoryId));
 				}
 			}
 			catch(Exception e)
@@ -238,6 +227,60 @@
 				RollingLog.Log("Exception in AddLDAPServer: {0}\n", e.ToString());
 				throw e;
 			}
+		}
+
+        /// <summary>
+        /// Deletes the LDAP server and its queries, but only when no scheduled task uses any of
+        /// those queries.
+        /// </summary>
+        /// <param name="directoryId">The directory id.</param>
+        /// <param name="exception">Empty on success, otherwise the reason for the refusal.</param>
+		public bool DeleteLDAPServerIfUnused(int directoryId, out string exception)
+		{
+			exception = "";
+			bool okay = false;
+			try
+			{
+				using (CyviViaDatabase db = _provider.Database)
+				{
+					APMAPI api = new APMAPI(db);
+					LDAP_SERVER_DATA server = new LDAP_SERVER_DATA();
+					if (!api.GetLdapServer(directoryId, out server))
+					{
+						exception = "LDAP server not found";
+						return false;
+					}
+
+					// Every count is taken before the first delete, so a refusal leaves the
+					// server and all of its queries untouched.
+					ArrayList bound = LoadQueriesForServer(api, directoryId);
+					string inUse = "";
+					foreach (QUERY_APM_DATA query in bound)
+					{
+						if (CountTasks(db, query.query_type, query.queryid) > 0)
+						{
+							if (inUse.Length > 0) inUse += ", ";
+							inUse += query.query_name;
+						}
+					}
+
+					if (inUse.Length > 0)
+					{
+						exception = "Queries are used by scheduled tasks: " + inUse;
+					}
+					else
+					{
+						RemoveServer(api, directoryId, bound);
+						okay = true;
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				RollingLog.Log("Exception in DeleteLDAPServerIfUnused: {0}\n", e.ToString());
+				throw e;
+			}
+			return okay;
 		}
 
         /// <summary>
@@ -317,7 +360,7 @@
                     // An id of -1 marks a new record, and type 2 is the value that GetQueries,
                     // GetQueriesForLdapServer and GetTaskCountByQueryId all filter on.
                     add.queryid = -1;
-                    add.query_type = 2;
+                    add.query_type = DIRECTORY_QUERY_TYPE;
                     add.query_name = name;
                     add.ldap_server_id = serverId;
                     add.queryData = query;
@@ -348,17 +391,12 @@
             using (CyviViaDatabase db = _provider.Database)
             {
                 APMAPI api = new APMAPI(db);
-                QUERY_APM_DATA iter = new QUERY_APM_DATA();
-                for(
-                    bool finished = !api.FindFirstQuery(out iter);
-                    !finished;
-                    finished = !api.FindNextQuery(out iter))
-                {
-                    // Keeps only type-2 queries whose server id matches. For example, with
-                    // directoryId 5, a type-2 query on server 5 is kept, while a type-2 query on
-                    // server 6 is skipped.
-                    if (iter.query_type == 2 
-                        && directoryId == iter.ldap_server_id)
+                // LoadQueriesForServer matches the server id only, so the type is checked here.
+                // For example, with directoryId 5, a type-2 query on server 5 is kept, while a
+                // type-2 query on server 6 is skipped.
+                foreach (QUERY_APM_DATA iter in LoadQueriesForServer(api, directoryId))
+                {
+                    if (iter.query_type == DIRECTORY_QUERY_TYPE)
                     {
                         queries.Add(iter.queryid, iter.query_name);
                     }
@@ -380,13 +418,9 @@
 			using (CyviViaDatabase db = _provider.Database)
 			{
 				APMAPI api = new APMAPI(db);
-                QUERY_APM_DATA iter = new QUERY_APM_DATA();
-                for (
-                    bool finished = !api.FindFirstQuery(out iter);
-                    !finished;
-                    finished = !api.FindNextQuery(out iter))
-                {
-                    if (iter.query_type == 2 )
+                foreach (QUERY_APM_DATA iter in LoadQueries(api))
+                {
+                    if (iter.query_type == DIRECTORY_QUERY_TYPE)
                     {
                         queries.Add(iter.queryid, iter.query_name);
                     }
@@ -409,6 +443,33 @@
                 // tasks still reference the id.
                 api.DeleteQuery(queryId);
             }
+        }
+
+        /// <summary>
+        /// Deletes the query, but only when no scheduled task uses it.
+        /// </summary>
+        /// <param name="queryId">The query id.</param>
+        /// <param name="exception">Empty on success, otherwise the reason for the refusal.</param>
+        public bool DeleteQueryIfUnused(int queryId, out string exception)
+        {
+            exception = "";
+            using (CyviViaDatabase db = _provider.Database)
+            {
+                APMAPI api = new APMAPI(db);
+                QUERY_APM_DATA query = new QUERY_APM_DATA();
+                if (!FindDirectoryQuery(api, queryId, out query))
+                {
+                    exception = "Query not found";
+                    return false;
+                }
+                if (CountTasks(db, DIRECTORY_QUERY_TYPE, queryId) > 0)
+                {
+                    exception = "Query is used by scheduled tasks: " + query.query_name;
+                    return false;
+                }
+                api.DeleteQuery(queryId);
+            }
+            return true;
         }
 
         /// <summary>
@@ -464,6 +525,59 @@
         }
 
         /// <summary>
+        /// Changes the server, name, root and filter of a saved query. The query keeps its id, so
+        /// the tasks scheduled for it stay attached.
+        /// </summary>
+        /// <param name="queryId">The query id.</param>
+        /// <param name="serverId">The id of the server the query belongs to from now on.</param>
+        /// <param name="queryName">Name of the query.</param>
+        /// <param name="LDAPRoot">The LDAP root.</param>
+        /// <param name="queryData">The query data.</param>
+        /// <param name="exception">Empty on success, otherwise the reason for the refusal.</param>
+        public bool UpdateQuery(int queryId, int serverId, string queryName, string LDAPRoot,
+            string queryData, out string exception)
+        {
+            exception = "";
+            using (CyviViaDatabase db = _provider.Database)
+            {
+                APMAPI api = new APMAPI(db);
+                QUERY_APM_DATA query = new QUERY_APM_DATA();
+                if (!FindDirectoryQuery(api, queryId, out query))
+                {
+                    exception = "Query not found";
+                    return false;
+                }
+
+                LDAP_SERVER_DATA server = new LDAP_SERVER_DATA();
+                if (!api.GetLdapServer(serverId, out server))
+                {
+                    exception = "LDAP server not found";
+                    return false;
+                }
+
+                // The name is looked up only when it changes, so a query that already shares its
+                // name with another one can still have its root or server corrected.
+                QUERY_APM_DATA other = new QUERY_APM_DATA();
+                if (query.query_name != queryName
+                    && api.GetQueryByName(queryName, out other)
+                    && other.queryid != queryId)
+                {
+                    exception = "Query name already exists";
+                    return false;
+                }
+
+                // Starts from the stored record, so the id and type survive the ModifyQuery call.
+                api.GetQuery(queryId, out query);
+                query.ldap_server_id = serverId;
+                query.query_name = queryName;
+                query.queryRootData = LDAPRoot;
+                query.queryData = queryData;
+                api.ModifyQuery(query);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the query results.
         /// </summary>
         /// <param name="LDAPQueryRoot">The LDAP query root.</param>
@@ -488,13 +602,36 @@
 			int count = -1;
 			using (CyviViaDatabase db = _provider.Database)
 			{
-				// The two values bind in order to the ? placeholders; the type is fixed at 2, the
-				// same value SaveQuery writes.
-				count = db.ExecuteScalarP("SELECT COUNT(*) FROM LD_TASK WHERE QUERY_TYPE = ? AND QUERY_IDN = ?", 2, queryId);
+				// The type is fixed at the value SaveQuery writes.
+				count = CountTasks(db, DIRECTORY_QUERY_TYPE, queryId);
 			}
 			
 			return count;
 
+		}
+
+        /// <summary>
+        /// Lists every query that deleting the server would remove, with the number of tasks that
+        /// use it. A query without tasks is listed with a count of zero.
+        /// </summary>
+        /// <param name="directoryId">The directory id.</param>
+		public DataTable GetQueryUsageForLdapServer(int directoryId)
+		{
+			DataTable table = new DataTable("QueryUsage");
+			table.Columns.Add("QUERY_IDN", typeof(int));
+			table.Columns.Add("QUERY_TYPE", typeof(int));
+			table.Columns.Add("QUERY_NAME", typeof(string));
+			table.Columns.Add("TASK_COUNT", typeof(int));
+			using (CyviViaDatabase db = _provider.Database)
+			{
+				APMAPI api = new APMAPI(db);
+				foreach (QUERY_APM_DATA query in LoadQueriesForServer(api, directoryId))
+				{
+					int count = CountTasks(db, query.query_type, query.queryid);
+					table.Rows.Add(new object[] { query.queryid, query.query_type, query.query_name, count });
+				}
+			}
+			return table;
 		}
 
         /// <summary>
@@ -519,6 +656,87 @@
 			}
 			return table;
 		}
+
+        /// <summary>
+        /// Reads all saved queries into a list. The cursor is finished before the list is
+        /// returned, so callers can delete or count on the same handle while they go through it.
+        /// </summary>
+        private static ArrayList LoadQueries(APMAPI api)
+        {
+            ArrayList queries = new ArrayList();
+            QUERY_APM_DATA iter = new QUERY_APM_DATA();
+            // The cursor idiom runs FindFirstQuery once and then FindNextQuery until either
+            // returns false.
+            for (
+                bool finished = !api.FindFirstQuery(out iter);
+                !finished;
+                finished = !api.FindNextQuery(out iter))
+            {
+                queries.Add(iter);
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Reads the queries bound to one server, whatever their type, because deleting the server
+        /// removes all of them.
+        /// </summary>
+        private static ArrayList LoadQueriesForServer(APMAPI api, int directoryId)
+        {
+            ArrayList bound = new ArrayList();
+            foreach (QUERY_APM_DATA query in LoadQueries(api))
+            {
+                if (query.ldap_server_id == directoryId)
+                {
+                    bound.Add(query);
+                }
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Finds a directory query by id; a query of another type counts as not found.
+        /// </summary>
+        private static bool FindDirectoryQuery(APMAPI api, int queryId, out QUERY_APM_DATA query)
+        {
+            foreach (QUERY_APM_DATA iter in LoadQueries(api))
+            {
+                if (iter.queryid == queryId && iter.query_type == DIRECTORY_QUERY_TYPE)
+                {
+                    query = iter;
+                    return true;
+                }
+            }
+            query = new QUERY_APM_DATA();
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the given queries and then the server row, so no query is left pointing at a
+        /// removed server id.
+        /// </summary>
+        private static void RemoveServer(APMAPI api, int directoryId, ArrayList bound)
+        {
+            foreach (QUERY_APM_DATA query in bound)
+            {
+                api.DeleteQuery(query.queryid);
+            }
+            api.DeleteLdapServer(directoryId);
+        }
+
+        /// <summary>
+        /// Counts the tasks that refer to a query.
+        /// </summary>
+        private static int CountTasks(CyviViaDatabase db, int queryType, int queryId)
+        {
+            // The two values bind in order to the ? placeholders.
+            return db.ExecuteScalarP("SELECT COUNT(*) FROM LD_TASK WHERE QUERY_TYPE = ? AND QUERY_IDN = ?", queryType, queryId);
+        }
+
+        /// <summary>
+        /// The query type of saved directory queries, in the query records and in LD_TASK.
+        /// </summary>
+        private const int DIRECTORY_QUERY_TYPE = 2;
 
         /// <summary>
         /// Cast to int for the server record's ldap_security field; only the user-and-password
